On iOS, the Facebook and VK share buttons send people to the Play Store page, which is useless to someone with an iPhone, even when the app's iOS identifier is filled in. Share links from an iOS build should lead to the App Store page when that identifier is set, and otherwise stay as they are.

GetVkURL and GetFacebookURL both append ANDROID_URL_CONSTANT_PART and bundle whatever platform the game runs on, and the comment in GetVkURL says so outright. The component also has an ios_identifier field, but neither builder looks at it. Filling it in therefore has no effect on what is shared, and an iPhone player's friends land on an Android listing.

I want the store choice made in one place that both builders ask, because they need the same address and could drift apart if each had its own check. I prefer testing Application.platform at run time to a compile-time symbol: an editor session with iOS as the build target keeps producing the Play Store link, and both branches are always compiled. The App Store address is IOS_URL_CONSTANT_PART followed by ios_identifier. That constant probably ends just before the numeric id, so the field should hold bare digits; the values saved in scenes still have to be checked for that.

Take bundle "com.example.offroad" and ios_identifier "123456789" on an iPhone. Today the VK link's url parameter is the Play Store address ending in com.example.offroad, and Facebook's u parameter is the same. Afterwards both carry IOS_URL_CONSTANT_PART plus 123456789. On Android the same settings still give the Play Store address. If ios_identifier is empty on iOS, I keep the Play Store link, since an App Store address without an id leads nowhere and builds that never set the field should not change.

The title and description parameters are appended after the store address and are not affected, so the existing test code that sets title to "Offroad" gets the same VK link outside an iOS player. A test should pin that the Play Store address is used in the editor even with ios_identifier set; the iOS branch needs a check on a device. The comments that promise the Play Store everywhere, or tie every URL to the bundle identifier, have to be corrected too.

@@ -1,9 +1,10 @@
 /*
- * Wires the privacy, Facebook and VK buttons to open URLs built from the app's bundle identifier.
- * Start reads the identifier first, since every URL builder uses it, then attaches one click
- * listener per button. The share links point at the Play Store page for that identifier and append
- * the title and description, URL-escaped, only when they are set; the privacy page is chosen from
- * the identifier's first ten characters.
+ * Wires the privacy, Facebook and VK buttons to open URLs built from the app's identifiers.
+ * Start reads the bundle identifier first, since the URL builders need it, then attaches one click
+ * listener per button. The share links point at the Play Store page for that identifier, or on iOS
+ * at the App Store page for ios_identifier when it is set. The VK link appends the title and
+ * description, URL-escaped, only when they are set; the privacy page is chosen from the bundle
+ * identifier's first ten characters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,12 +52,20 @@
             button.onClick.AddListener(() => Application.OpenURL(url));
         }
 
+        private string GetStoreURL()
+        {
+            // Without ios_identifier an iOS build falls back to the Play Store page.
+            if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(ios_identifier))
+            {
+                return IOS_URL_CONSTANT_PART + ios_identifier;
+            }
+            return ANDROID_URL_CONSTANT_PART + bundle;
+        }
+
         private string GetVkURL()
         {
             string path = "http://vkontakte.ru/share.php?";
-            // The Play Store address is used on every platform, with bundle as the only identifier
-            // inserted.
-            path += "url=" + ANDROID_URL_CONSTANT_PART + bundle;
+            path += "url=" + GetStoreURL();
             if (!string.IsNullOrEmpty(title))
             {
                 path += "&title=" + System.Uri.EscapeDataString(title);
@@ -71,7 +80,7 @@
         private string GetFacebookURL()
         {
             string path = "http://m.facebook.com/sharer.php?u=";
-            path += ANDROID_URL_CONSTANT_PART + bundle;
+            path += GetStoreURL();
             return path;
         }
 
